When a folder holds a Prepar3D.exe that carries no version information, for example a stripped, repacked or placeholder file, the install check refuses it. Its report is misleading, though: it says the executable "got major version 0" and ends with "The full version is ." as a dangling empty sentence. Whoever reads the troubleshooting report is led to hunt for a "version 0" edition that does not exist.

The report should say plainly that the executable has no readable file version. When only the version string is missing, it should say the full version is not available. Which folders pass or fail must not change.

The folder check in IsInstalledInFolderDefinitionSpecific works in two steps. First it requires Prepar3D.exe to exist. Then it asks SystemAccess.GetVersionInfo for the executable's version. It compares FileMajorPart with ExpectedMajorExeFileVersion and writes one report line either way, ending with "The full version is {exeFileVersion.FileVersion}." The comparison itself is sound, and subclasses reuse it by overriding ExpectedMajorExeFileVersion. The weak spot is what the report says when the executable has no version resource at all.

The returned object exposes FileMajorPart and FileVersion, so it is probably a FileVersionInfo or a thin wrapper around one. For a file without a version resource, FileMajorPart then comes back as 0 and FileVersion as null. The current lines do not tell this case apart. They print "got major version 0", which reads as a measured fact about some edition. Interpolating null gives an empty string, so the sentence ends in "The full version is ." The folder is still refused, which is right. But the report is the only thing a user has to work with when troubleshooting, and here it points the wrong way.

There is a second, milder case. The numeric fixed version can be present while the string table entry behind FileVersion is missing. In that case FileMajorPart can be 1 and the check passes correctly. The line still ends with the same empty sentence, though.

Take an executable with no version information, checked by this class where the expected value is 1. Today the line reads "[Condition not met] Prepar3D should have major file version 1, got major version 0. The full version is ." and the method returns false. After the fix, the line will say that the executable at the given path carries no file version information, and the method still returns false. Now take an executable whose FileMajorPart is 1 but whose FileVersion is null. Today the line is "[Condition met] ... got major version 1. The full version is ." and the method returns true. After the fix, it ends with "The full version is not available." and still returns true.

I treat "no version information" as FileMajorPart being 0 and FileVersion being null or whitespace at the same time. I do not use either signal alone. An empty string by itself still leaves a usable numeric major part, so it should keep going through the normal comparison. A major part of 0 next to a real version string is a genuine, if odd, version, and it should be reported as such. The combined test only catches the case where there really is nothing to report. Neither this class nor the v2 subclass expects 0, so no folder changes from passing to failing or back. The only visible difference is the wording of the report.

The lines themselves suggest another route: drop the numeric part and parse the FileVersion string. That would make things worse. The string is free text, can carry commas or extra words, and is exactly the part most likely to be missing. Falling back to another field such as a product version is a different idea, because it would let files through that fail today. It would also widen the check beyond what ExpectedMajorExeFileVersion promises subclasses. I leave the pass and fail decision exactly as it is.

For the missing string I add a small private static helper that returns "not available" for a null or whitespace FileVersion and otherwise returns the text unchanged. Both existing report lines use it, so the met and not-met branches stay symmetrical. It uses only string.IsNullOrWhiteSpace, and the file already imports System. A helper is better than repeating the conditional in both interpolations, and it keeps those already long lines readable. I do not null-check the returned object itself. Nothing in this class says GetVersionInfo can return null, and guessing at the wrapper's contract is outside this fix.

The comment inside the version block says the report line "carries the full version text". That stops being true when there is none, so it needs rewording to describe the new branch. The file header describes the folder check too, and it should mention that an executable without version information is reported as such and refused. The existing comment about the lookup running only after the executable is found is still accurate and stays. The message prefixes keep the "[Condition met]" and "[Condition not met]" convention with two leading spaces, like every other line this method writes. The new line still names the expected major version through ExpectedMajorExeFileVersion, so a subclass's report stays correct without any work on its side.

A test should use a stubbed SystemAccess and cover four cases. The first is an existing exe with major part 0 and null FileVersion: the result is false, the report contains the "no file version information" line, and it does not contain "got major version 0". The second is major part 1 with null FileVersion: the result is true and the line ends with "The full version is not available." The third is major part 1 with a real version string: the result is true and the line is unchanged, which guards against regressions. The fourth is major part 4 with a real string: the result is false with the existing wording. A v2-based case is worth adding as well, to confirm the subclass still sees its own expected number in the new message.

Nothing outside this method's report text changes. Ids, titles, paths, registry lookup, scenery path and generator type stay exactly as they are, and no stored setting depends on the report's wording.

@@ -2,7 +2,10 @@
  * Describes Prepar3D v1: its titles, executable and process names, the roaming-folder config path,
  * the registry key that holds the install folder, and the machine-wide scenery path. The folder
  * check first requires Prepar3D.exe and then compares the executable's major file version with
- * ExpectedMajorExeFileVersion, so a folder holding a different edition is refused. That expected
+ * ExpectedMajorExeFileVersion, so a folder holding a different edition is refused. An executable
+ * that carries no version information at all is reported as such, rather than as major version 0,
+ * and is refused as well. When only the version text is missing, the report says it is not
+ * available. That expected
  * version is virtual, so a subclass reuses the same check by returning its own number. Content is
  * tagged Fsx and built with GvpGeneratorFsx.
  */
@@ -69,14 +72,23 @@
             {
                 var exeFileVersion = SystemAccess.GetVersionInfo(condition1Path);
                 int actualMajorVersion = exeFileVersion.FileMajorPart;
-                // Only the major part is compared. An exe whose FileMajorPart is 1 passes, while a
-                // v4 executable reports 4 and fails, and the report line carries the full version
-                // text.
-                if (actualMajorVersion == ExpectedMajorExeFileVersion)
-                    report.AppendLine($"  [Condition met] Prepar3D should have major file version {ExpectedMajorExeFileVersion}, got major version {actualMajorVersion}. The full version is {exeFileVersion.FileVersion}.");
+                // An executable without a version resource yields a major part of 0 and no version
+                // text. It is refused with its own report line, so that it is not mistaken for an
+                // edition numbered 0.
+                bool hasNoVersionInformation = actualMajorVersion == 0 && string.IsNullOrWhiteSpace(exeFileVersion.FileVersion);
+                if (hasNoVersionInformation)
+                {
+                    report.AppendLine($"  [Condition not met] Prepar3D should have major file version {ExpectedMajorExeFileVersion}, but the executable at {condition1Path} carries no file version information.");
+                    isValid = false;
+                }
+                // Otherwise only the major part is compared. An exe whose FileMajorPart is 1 passes,
+                // while a v4 executable reports 4 and fails. The report line carries the full version
+                // text, or says that it is not available when the executable has none.
+                else if (actualMajorVersion == ExpectedMajorExeFileVersion)
+                    report.AppendLine($"  [Condition met] Prepar3D should have major file version {ExpectedMajorExeFileVersion}, got major version {actualMajorVersion}. The full version is {DescribeFullVersion(exeFileVersion.FileVersion)}.");
                 else
                 {
-                    report.AppendLine($"  [Condition not met] Prepar3D should have major file version {ExpectedMajorExeFileVersion}, got major version {actualMajorVersion}. The full version is {exeFileVersion.FileVersion}.");
+                    report.AppendLine($"  [Condition not met] Prepar3D should have major file version {ExpectedMajorExeFileVersion}, got major version {actualMajorVersion}. The full version is {DescribeFullVersion(exeFileVersion.FileVersion)}.");
                     isValid = false;
                 }
             }
@@ -89,6 +101,15 @@
         /// </summary>
         protected virtual int ExpectedMajorExeFileVersion => 1;
 
+        /// <summary>
+        /// Returns the full version text for the report, or "not available" when the executable
+        /// carries no version text.
+        /// </summary>
+        private static string DescribeFullVersion(string fileVersion)
+        {
+            return string.IsNullOrWhiteSpace(fileVersion) ? "not available" : fileVersion;
+        }
+
         public override string GetSceneryCfgPath(string flightSimulatorRootFolder)
         {
             return Path.Combine(SystemAccess.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Lockheed Martin\Prepar3D\SCENERY.CFG");
